When a layout search goes wrong during a seek pass, the failure either hides or says too little. A route whose centre on the flow axis is not a finite number is judged level or given a made-up direction. An outcome the seek pass does not recognise would be treated as a finished pass. An error thrown inside a pass does not say which size and place were being sought.

Broken centres and unknown outcomes should raise clear errors. Other errors should carry the details of the pass, with their type and message unchanged. Cancellation and valid results must stay as they are.

The code here gives small integers as answers: RouteDirection says -1, 0 or 1 for a route, and SeekPass says -1, 0 or 1 for a pass. That is compact, but it leaves no room for "something is broken". Each of the two has a path where a fault turns into one of the ordinary answers, and SeekAt lets an error from a pass go by without adding what it knows about that pass. I want to close all three, because they are the same weakness: a search that has gone wrong looks like one that has not, or does not say where it went wrong.

The direction is the clearest case. RouteDirection subtracts the two centres along the flow axis and compares the difference with -1 and 1. Take a route with flowIsY true, from y 10 to y NaN. The difference is NaN, both comparisons are false, and the answer is 0, the same as for a truly level route from y 10 to y 10.5. An infinite centre is no better: from y 10 to positive infinity gives 1 as if the route ran down the flow, and two centres that are both positive infinity give NaN again, and so 0.

That matters because the nudging code compares ClimbsBack for the positions before and after a move and looks for a difference. If the same centre is NaN on both sides, 0 equals 0 and the move reads as harmless. If it is NaN on one side only, the verdict depends on what the healthy side happens to say. In neither case does anyone learn that a coordinate is broken.

With the new lines, both centres go through FlowCentre, which returns the coordinate on the flow axis or throws. The route from 'a' at y 10 to 'b' at y NaN now ends in an InvalidOperationException reading "Route from 'a' to 'b' has no direction: the centre of 'b' on the flow axis (y) is NaN." The route from y 10 to y 12 still gives 1, and the one to y 8 still gives -1, because the difference and the final comparison are the same for finite values.

I considered returning 0 for such a centre on purpose, as is done for a node that has no centre at all. I decide against it, because the two situations are different. A node without a centre is a legitimate gap, and that answer stays. A centre that exists but is NaN is the result of arithmetic that has already failed somewhere else, and calling it level only moves the symptom further from its cause. The check looks at the flow axis alone, since the other coordinate plays no part in the answer and I do not want to reject a route over a value that is never used.

The second gap is in how SeekPass reads the outcome of Try. It returns early for a stop and for a refused size, and anything else falls through to the code for a finished pass. For the three outcomes in use that is right. But it means that Done is never actually checked: it is whatever remains. If somebody adds a fourth member to Tried and forgets this method, the new outcome can come out as 1, which the header describes as "pass done", and nothing would point at the omission.

So I check for Done explicitly after the two early returns and throw if the outcome is something else. The message gives the size, the place and the outcome, so a value outside the enum, such as 7, at size 3 and place 1 gives "Size 3 at place 1 ended with an outcome a seek pass does not know: 7." This cannot trigger with the outcomes the header maps, so it costs a valid search nothing. Returning -1 instead would be quieter, but then an unknown outcome would pass for an honest stop, which is the very confusion I am trying to remove.

The third gap is context. SeekAt knows the size, the place, the first place, the sweeps, the budget and what has been spent, but an error from inside the pass travels straight through it and takes none of that along. The sizes are tried by index, and probably many of them in one search, so a failure in the size provider, for instance, shows a stack trace that is the same for every size. Whoever reads it cannot tell which pass to repeat.

The obvious remedy is to wrap the error in a new one with a better message. I do not do that, because it changes the exception type, and code further up may well catch particular types; that would have to be checked across the whole search. Instead SeekAt catches the error, puts one sentence into its Data and rethrows it with a bare throw. Type, message and original stack trace stay as they are, and a log or a debugger that shows Data gets the rest. The price is that the sentence does not appear in the plain text of the exception, which I accept for the sake of compatibility.

For the sentence to be useful it should also say how far the pass had come. The frame is already passed by ref so that SeekPass can write into it, so it is the natural carrier: it gets a part, which starts at Trying, and the name of the pass once Try has returned. When the provider throws at size 3, place 1, with first 1, sweeps 2, 1200 spent and a budget of 5000, today's error says nothing of these numbers. Afterwards its Data holds "Seek pass at size 3, place 1 broke off while trying the size (first place 1, sweeps 2, spent 1200, budget 5000)." If SameDirection throws instead, the middle part says that directions were being compared and names the pass.

Cancellation needs care. An OperationCanceledException is a normal way for a search with a token to end, not a fault, so the filter leaves it out and it passes through untouched, derived types included. Another edge is that the runtime keeps a few shared exceptions whose Data is read-only; writing there would throw and replace the real error with a misleading one, so the helper returns without noting anything in that case. The numbers are formatted with the invariant culture so the texts do not vary between machines.

The caller's found needs no extra handling. It is only copied back from the frame after SeekPass returns, so when a pass throws, the caller keeps the value it had, as it does today. What has been spent is held by ref in the caller all along, and I only read it for the sentence. The return values of SeekAt do not change either, so the seeking loop that calls it needs no adjustment.

Tests should pin down the direction first: finite centres on either side of the one-unit limit give the same answers as now, NaN and both infinities on the flow axis throw and name the right node, and NaN on the other axis still gives a direction. For the seek pass, a size provider that throws its own exception type should surface as that same type and message, with the size and place in Data. A provider that throws an OperationCanceledException should surface with nothing added. The unknown outcome is hard to reach from outside, and I would leave it to the explicit check.

@@ -4,6 +4,9 @@
  * hand it by ref to SeekPass or IsKeptPlace; SeekAt then copies the frame's found value back to
  * its caller. SeekPass resets the pass state, runs Try, and maps the outcome to -1 (stop), 0 (size
  * refused) or 1 (pass done). ClimbsBack wraps positions and a route in frames for RouteDirection.
+ * Faults are not given as answers: an outcome SeekPass does not know and a centre that is not a
+ * finite number on the flow axis both throw, and SeekAt notes in the Data of any error but a
+ * cancellation which pass it broke off.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Candidate;
@@ -26,8 +29,27 @@
 
         // Only the flow axis counts, and a shift within one unit is level: a route from y 10 to y
         // 10.5 gives 0, to y 12 gives 1, to y 8 gives -1.
-        var dd = (a.flowIsY ? q.y : q.x) - (a.flowIsY ? p.y : p.x);
+        // A node without a centre has been answered with 0 by now; a centre that is there but not
+        // finite is a fault, and FlowCentre throws for it.
+        var start = FlowCentre(p, a.flowIsY, b.route.From.Value, b.route);
+        var end = FlowCentre(q, a.flowIsY, b.route.To.Value, b.route);
+        var dd = end - start;
         return dd < -1d ? -1 : dd > 1d ? 1 : 0;
+    }
+
+    /// <summary>The centre of a route's node along the flow; throws when it is not finite.</summary>
+    private static double FlowCentre((double x, double y) centre, bool flowIsY, string node, DrawnRoute32 route)
+    {
+        var along = flowIsY ? centre.y : centre.x;
+        if (!double.IsFinite(along))
+        {
+            // NaN fails both comparisons in RouteDirection and would pass for a level route.
+            var axis = flowIsY ? "y" : "x";
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Route from '{route.From.Value}' to '{route.To.Value}' has no direction: the centre of '{node}' on the flow axis ({axis}) is {along}."));
+        }
+
+        return along;
     }
 
     /// <summary>Whether a line between runs goes up (-1), level (0) or down (1) the flow.</summary>
@@ -51,7 +73,18 @@
     {
         var frame = new SeekFrame { owner = this, first = first, sweeps = sweeps, budget = budget, token = token,
             provider = provider, found = found };
-        var step = SeekPass(at, place, ref spent, ref frame);
+        int step;
+        try
+        {
+            step = SeekPass(at, place, ref spent, ref frame);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // The error goes on as it is, so whoever catches it by type still does.
+            NoteSeekFailure(error, at, place, spent, ref frame);
+            throw;
+        }
+
         // Found changes only when the pass clears _seeking; otherwise the caller's value is
         // written back as it was.
         found = frame.found;
@@ -63,6 +96,34 @@
         // Because && binds before ||, place 0 is kept on its own, and the first place is kept only
         // under TightDeparture.
         return place == 0 || _rules.TightDeparture && place == a.first;
+    }
+
+    /// <summary>The key in an error's Data under which the broken seek pass is described.</summary>
+    private const string SeekFailureKey = "Torsavan.Layout.SeekPass";
+
+    /// <summary>The part of a seek pass under way, kept so that a failure can tell it.</summary>
+    private enum SeekPart
+    {
+        Trying,
+
+        ComparingDirections
+    }
+
+    /// <summary>Notes on an error which seek pass it broke off and how far that pass had come.</summary>
+    private static void NoteSeekFailure(Exception error, int at, int place, long spent, ref FreeProgress.SeekFrame a)
+    {
+        // The runtime shares a few exceptions of its own whose Data takes no entries; writing there
+        // would throw and hide the real error.
+        if (error.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        var part = a.part == SeekPart.Trying
+            ? "while trying the size"
+            : $"while comparing directions after pass '{a.passName}'";
+        error.Data[SeekFailureKey] = FormattableString.Invariant(
+            $"Seek pass at size {at}, place {place} broke off {part} (first place {a.first}, sweeps {a.sweeps}, spent {spent}, budget {a.budget}).");
     }
 
     private enum Tried
@@ -91,6 +152,16 @@
         {
             return 0;
         }
+
+        // Only Done may go on from here; an outcome added to Tried later must not pass for it.
+        if (state != FreeProgress.Tried.Done)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Size {at} at place {place} ended with an outcome a seek pass does not know: {state}."));
+        }
+
+        a.part = SeekPart.ComparingDirections;
+        a.passName = pass.Name;
 
         // A pass still seeking under NewspaperRuns, and not a ring, must also pass SameDirection
         // on the same budget, or it stops like Try's Stop.
@@ -146,8 +217,8 @@
     }
 
     /// <summary>
-    /// Carries the pass arguments by ref, so SeekPass can write found into the frame without
-    /// another out parameter.
+    /// Carries the pass arguments by ref, so SeekPass can write found, and how far it has come,
+    /// into the frame without further out parameters.
     /// </summary>
     private struct SeekFrame
     {
@@ -158,5 +229,8 @@
         public CancellationToken token;
         public ISyntheticSizeProvider provider;
         public int found;
+        public SeekPart part;
+        // Set together with ComparingDirections; there is no pass to name before that.
+        public string passName;
     }
 }
